An enabled hazardous materials selection can be unfinished without saying so. A lithium battery shipment with no battery category yields the same applied services as one with a category, and an enabled selection of type NONE just yields an empty list. Callers need to be able to ask the selection which choices are still open, and bound screens need to hear when that answer or the applied services list may have changed, including on a general refresh request. A selection that is not enabled has nothing open. The applied services themselves must stay exactly as they are, and dry ice is out of scope.

I start from AppliedSpecialServices, because that is where the battery category looks as if it matters. The first check adds PELVAVIO_LITHIUM_BATTERY only when the type is PELVAVIO_LITHIUM_BATTERY and the category is not NONE. The second check then parses the type name for any type other than NONE and adds the result, whatever the category is. Distinct folds the double entry back into one. So the category never decides anything: the first check can only add what the second adds anyway.

Two inputs make this plain. With type PELVAVIO_LITHIUM_BATTERY and a real category, the list is filled twice and comes out with one PELVAVIO_LITHIUM_BATTERY. With the same type and category NONE, the first check is skipped, the second still runs, and the result is again one PELVAVIO_LITHIUM_BATTERY. A caller comparing the two lists sees no difference, although the second shipment says batteries without saying which kind. The code reads as if it guards against that, and it does not.

The other unfinished case is an enabled selection whose type is NONE. Both checks are skipped and the list is empty. An empty list is a fair answer to the question of which services apply, but it hides that the user switched hazardous materials on and never said what they are. The consuming code adds HazMat.AppliedSpecialServices when HazMat.Enabled is true, so in this state it adds nothing and has no hint why.

One obvious repair is to make the category gate the service, so that a battery shipment without a category loses its entry. I reject that. It changes what callers get today, and it does so in the worst direction: the shipment would go on with no battery service at all instead of an incompletely described one. Throwing from the getter is no better, since a bound screen passes through the half-filled state every time a user picks the type before the category. The list should keep its results, and the question of completeness deserves its own answer.

So I add MissingChoices, a list of the property names that still need a value, and HasMissingChoices for callers that only want a yes or no. Property names are what the setters already hand to OnPropertyChanged, so a screen can match an entry to the field it belongs to without a second vocabulary. A single flag alone would leave each caller to work out again which field is at fault, and a message text would put wording into a model that otherwise holds only choices.

The rules are short. While Enabled is false the list is empty, because the consuming code asks for the services only when the flag is set, and nagging about a switched-off section would be noise. When it is true, type NONE yields "HazardousType", and the battery type with category NONE yields "LithiumBatteryType". The two cannot appear together, since a type of NONE is not a battery type. I still return a list, because it matches the shape of AppliedSpecialServices and leaves room for a further rule.

Run through the new lines, Enabled true with PELVAVIO_LITHIUM_BATTERY and category NONE gives MissingChoices with the one entry "LithiumBatteryType" and HasMissingChoices true, while AppliedSpecialServices still holds its one PELVAVIO_LITHIUM_BATTERY. Setting a real category empties the missing list and leaves the services untouched. Enabled true with type NONE gives "HazardousType" and the same empty services list as before. Flipping Enabled to false in either case gives an empty missing list.

A category can also be left behind when the user moves from the battery type to another one, as the HazardousType setter does not touch it. I do not report it and do not clear it. It is not needed under the other type, and clearing it would be a new side effect on a property that callers can set themselves. If the user returns to the battery type, the earlier category counts again, which seems the friendlier behaviour. Dry ice I leave out as well: the consuming code checks HazMat.DryIce.Enabled separately, so it is a choice of its own.

With completeness answered elsewhere, the first check in AppliedSpecialServices has no job left, and keeping it would go on suggesting that the category gates the service. I drop it together with Distinct, which exists only to undo the duplicate. The remaining branch adds at most one value, so the result cannot contain repeats, and the parse by name with its exception for an unknown name stays as it is. The Linq import remains in use through Any in HasMissingChoices.

The answer is only useful to a bound screen if it is announced. The setters for Enabled and LithiumBatteryType raise just their own names today, and the one for HazardousType adds LithiumBattery. The missing choices depend on all three, so each setter has to raise them, and a small private helper keeps the pair of names in one spot. The HazardousType setter also lacks a notification for AppliedSpecialServices, which is computed from the type, so a view bound to that list can go stale. I raise it there, and not in the other two setters, because neither of them influences the list.

PropertyNotification is the general refresh: it raises DryIce and passes the request on to that object. I let it raise the computed values too, after the existing calls, so the order of what fires today is kept. Subscribers do see more events than before, both here and from the setters. A handler that reacts to any event regardless of its name will run more often, which is probably harmless but worth checking. Cloning also deserves a look: callers use CloneObject, and the new properties have no setter, just like AppliedSpecialServices, so the copy probably treats them the same way.

A test should pin the services list for the battery type with and without a category and for NONE, since those results must not move. It should then cover the missing list for the same three states with Enabled true, and for an unfinished state with Enabled false. A leftover category under a non-battery type should report nothing. Finally, it should record the raised names: MissingChoices and HasMissingChoices from all three setters, AppliedSpecialServices from HazardousType alone among them, and all three names from PropertyNotification even when DryIce is null.

@@ -1,8 +1,10 @@
 /*
  * Groups a shipment's hazardous materials choices: the hazardous type, a lithium battery category
  * and a nested DryIce service, plus an Enabled flag set on its own. AppliedSpecialServices turns
- * the chosen types into SpecialServiceTypes values. PropertyNotification passes change events down
- * into the DryIce object.
+ * the chosen type into SpecialServiceTypes values. MissingChoices names the properties an enabled
+ * selection still needs, such as the battery category of a lithium battery shipment.
+ * PropertyNotification passes change events down into the DryIce object and raises the computed
+ * values again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +37,13 @@
             {
                 List<Enums.SpecialServiceTypes> services = new List<Enums.SpecialServiceTypes>();
 
-                // Example: HazardousType PELVAVIO_LITHIUM_BATTERY with a battery category adds
-                // PELVAVIO_LITHIUM_BATTERY here, and the parse below adds it again; Distinct then
-                // leaves one entry.
-                if (this.HazardousType == PELVAVIO.Shipping.BusinessObjects.Enums.HazardousSpecialServiceTypes.PELVAVIO_LITHIUM_BATTERY && this.LithiumBatteryType != PELVAVIO.Shipping.BusinessObjects.Enums.LithiumBatteryCategories.NONE)
-                    services.Add(PELVAVIO.Shipping.BusinessObjects.Enums.SpecialServiceTypes.PELVAVIO_LITHIUM_BATTERY);
-
                 // Maps by name, so every non-NONE HazardousSpecialServiceTypes name must also
-                // exist in SpecialServiceTypes, or Enum.Parse throws. With type NONE, neither
-                // check adds anything and the list is empty.
+                // exist in SpecialServiceTypes, or Enum.Parse throws. With type NONE the list is
+                // empty. The battery category has no influence here; MissingChoices reports a
+                // battery type that has none.
                 if (this.HazardousType != PELVAVIO.Shipping.BusinessObjects.Enums.HazardousSpecialServiceTypes.NONE)
                     services.Add((PELVAVIO.Shipping.BusinessObjects.Enums.SpecialServiceTypes)System.Enum.Parse(typeof(PELVAVIO.Shipping.BusinessObjects.Enums.SpecialServiceTypes), this.HazardousType.ToString()));
 
-                services = services.Distinct().ToList();
                 return services;
             }
         }
@@ -68,17 +64,21 @@
             {
                 _Enabled = value;
                 OnPropertyChanged("Enabled");
+                NotifyMissingChoices();
             }
         }
 
         /// <summary>
-        /// Raises DryIce, then asks DryIce to raise its Enabled and Weight notifications. The null
-        /// check covers a DryIce that was set to null.
+        /// Raises DryIce, then asks DryIce to raise its Enabled and Weight notifications, and last
+        /// raises the values computed from the hazardous choices. The null check covers a DryIce
+        /// that was set to null.
         /// </summary>
         public void PropertyNotification()
         {
             OnPropertyChanged("DryIce");
             if (this.DryIce != null) this.DryIce.PropertyNotification();
+            OnPropertyChanged("AppliedSpecialServices");
+            NotifyMissingChoices();
         }
 
         public DryIce DryIce
@@ -98,9 +98,11 @@
             {
                 _HazardousType = value;
                 OnPropertyChanged("HazardousType");
-                // LithiumBattery is computed from HazardousType, so its notification is raised
-                // here whenever the type changes.
+                // LithiumBattery and AppliedSpecialServices are computed from HazardousType, so
+                // their notifications are raised here whenever the type changes.
                 OnPropertyChanged("LithiumBattery");
+                OnPropertyChanged("AppliedSpecialServices");
+                NotifyMissingChoices();
             }
         }
 
@@ -121,7 +123,52 @@
             set { 
                 _BatteryType = value;
                 OnPropertyChanged("LithiumBatteryType");
+                NotifyMissingChoices();
             }
+        }
+
+        /// <summary>
+        /// Names of the properties that still need a value before an enabled selection is fully
+        /// described. Empty while Enabled is false, because nothing is being asked for then.
+        /// DryIce is not judged here; it has its own Enabled flag.
+        /// </summary>
+        public List<string> MissingChoices
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+
+                if (!this.Enabled)
+                    return missing;
+
+                if (this.HazardousType == Enums.HazardousSpecialServiceTypes.NONE)
+                    missing.Add("HazardousType");
+
+                // The category only matters for the battery type. One left over from an earlier
+                // battery choice is neither needed nor reported under another type.
+                if (this.LithiumBattery && this.LithiumBatteryType == Enums.LithiumBatteryCategories.NONE)
+                    missing.Add("LithiumBatteryType");
+
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// True when MissingChoices names at least one property.
+        /// </summary>
+        public bool HasMissingChoices
+        {
+            get { return this.MissingChoices.Any(); }
+        }
+
+        /// <summary>
+        /// MissingChoices and HasMissingChoices are computed from Enabled, HazardousType and
+        /// LithiumBatteryType, so the setters of all three call this.
+        /// </summary>
+        private void NotifyMissingChoices()
+        {
+            OnPropertyChanged("MissingChoices");
+            OnPropertyChanged("HasMissingChoices");
         }
     }
 
